Adding or subtracting two ParameterValue amounts of different scales loses decimals when the left one is coarser. Starting from Zero and adding 0.25 gives 0, while the opposite order gives 0.25. Mixed sums should be exact and independent of operand order, carrying the finer scale, and round to the coarser scale only when the exact sum does not fit an int. The existing error log for mixed scales stays. Min and Max should not drop the finer scale when amounts are equal. ExactInt should judge wholeness exactly, and its error should report the true amount, not a truncated one.

The class summary promises that fractional stats add and compare exactly. That holds while both operands share a scaler, because addition is then plain integer addition. It stops holding in the other branch of operator +, where the result always takes the scaler of the left operand and the right operand is rounded to fit it. The FLAW comment there already admits the precision loss and leaves open how to avoid it.

The smallest failing case is the most natural one. Zero has value 0 and scaler 1. Adding 0.25, stored as 25 with scaler 100, computes 25 * 1 / 100, rounds 0.25 to 0 and returns 0 with scaler 1. The result is again at scaler 1, so the next 0.25 vanishes too, and four of them still add up to 0 instead of 1.

The order of the operands decides whether this happens. With 0.25 on the left and Zero on the right, the same expression computes 25 plus 0 and keeps scaler 100, so the answer is a correct 0.25. An addition that depends on which side comes first is hard to reason about, and nothing in the signature warns of it.

This is reachable in practice. The modifier code sets health to ParameterValue.Zero, and the stats code builds deltas with ParameterValue.Create from the stat's own description. If health has a scale above 0, a later fractional delta on a zeroed value lands exactly in this branch. I infer that sequence rather than know it, but each half of it is ordinary use of the type.

The FLAW comment suggests converting both values to float and then back to an integer if possible. I don't want that, because it still needs a rule for which scale the result gets, and it brings float noise into a type meant to avoid it. Scalers are powers of ten, so the larger is always a whole multiple of the smaller. Multiplying the coarse value by that factor converts it with no loss, and the sum is then integer arithmetic throughout.

So the result takes the finer of the two scales. For Zero plus 0.25 the factor is 100, the sum is 0 * 100 + 25, and the result is 25 with scaler 100. Four such additions give 100 with scaler 100, which is 1. In the reversed order the same two operands are picked as fine and coarse, so the outcome is identical.

Another option is to reduce the result back to the left scaler whenever the decimals happen to be zero. That would keep the scaler as it is today for Zero plus 2.00, but the scale of a sum would then depend on its digits and on operand order again. I prefer the plain rule. The visible consequence is that Zero plus 2.00 becomes 200 with scaler 100 rather than 2 with scaler 1: the same amount, but a different answer from GetScaler.

Going to the finer scale makes numbers larger, so range needs care. Take 30,000,000 at scaler 1 plus 0.25 at scaler 100: the exact sum is 3,000,000,025, above the int limit of 2,147,483,647. I compute it in long, where an int times a factor of at most a billion fits comfortably. When it does not fit an int, the fine value is rounded to the coarse scale, giving 30,000,000 at scaler 1. That is what this order yields today, and the reverse order now yields it as well.

Subtraction is written as adding the negated right operand, so it inherits the repair. Today 1 at scaler 1 minus 0.25 rounds -0.25 to 0 and returns 1; it becomes 75 with scaler 100. The error about operating with different scales stays, with its text unchanged. A mixed sum is still a sign that something upstream is inconsistent, and making the result right is no reason to hide that.

Min and Max have a quieter form of the same problem. When the two amounts are equal, both return b, even if a is the one with the finer scaler. Min of 1.00 at scaler 100 and 1 at scaler 1 hands back the coarse one, and anything that later works from that value's scaler has lost two decimals of room. On a tie I return the operand with the larger scaler, and b when the scalers match, so ties between values of one scale return the same object as before.

ExactInt deserves attention at the same time, because sums that used to be rounded can now reach it with a fraction. Its check goes through AsDouble and MathUtils.IsWholeNumber, which probably allows some tolerance. If it does, a value just under a whole number at a fine scale could pass, and the integer division that follows would cut it down by one. The stored integers already hold the answer: the amount is whole exactly when value % scaler is 0.

The message in ExactInt is also wrong on its own terms. For 125 with scaler 100 it prints "125 / 100 = 1", because the last part is an integer division, which hides the very fraction it complains about. Printing AsDouble() makes it end in 1.25. The fallback to RoundedInt stays, so callers still get an int. UI code that calls ExactInt on such a stat may now log where a rounded sum used to slip through, and I think that is the honest outcome.

One assumption needs checking: the factor divides by the smaller scaler, so a scaler of 0 would throw in a mixed sum. Scalers come from decimal exponents, and only a negative scale could produce a 0. Such a scale is probably never configured, since it would break plain conversions to int as well, so I add no special handling for it here.

Tests should pin Zero plus 0.25 and 0.25 plus Zero to the same amount and scaler, four repeated additions reaching exactly 1, and 1 minus 0.25 giving 0.75. They should cover the 30,000,000 case in both orders, and a negative fine operand. For Min and Max, an equal pair with different scalers should return the finer one in either position. For ExactInt, 300 at scaler 100 should give 3 with no error, and 125 at scaler 100 should log 1.25 and return the rounded value.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Holds a stat as an integer scaled by a power of ten, so fractional stats add and compare
 	/// exactly; for example 1.25 at scale 2 is stored as value 125 with scaler 100.
+	/// A sum of two different scales keeps the finer one, so 1 at scale 0 plus 0.25 at scale 2 is
+	/// 1.25 at scale 2. Such a sum is rounded to the coarser scale only when it does not fit into
+	/// an int at the finer scale.
 	/// </summary>
 	public sealed class ParameterValue
 	{
@@ -17,6 +20,8 @@
 		private const double AllowableDoubleToIntConvertionDelta = 0.01;
 		/// <summary>
 		/// Scale 0 gives scaler 1, so Zero is plain integer zero.
+		/// Adding a value of a finer scale to it gives that same amount in that finer scale, so a
+		/// running sum can start from Zero without losing decimals.
 		/// </summary>
 		public static readonly ParameterValue Zero = new ParameterValue (0, ScaleToScaler (0));
 
@@ -130,16 +135,56 @@
 
 		internal static ParameterValue Min (ParameterValue a, ParameterValue b)
 		{
-			// When the two values are equal, b is returned, which can carry a different scaler
-			// than a.
+			// Equal amounts can still carry different scalers; the finer one is returned, so that
+			// clamping a stat to a limit it already has does not cost it its decimals.
+			if (a == b) {
+				return FinerOf (a, b);
+			}
 			return a < b ? a : b;
 		}
 
 		internal static ParameterValue Max (ParameterValue a, ParameterValue b)
 		{
+			// Ties are resolved in the same way as in Min.
+			if (a == b) {
+				return FinerOf (a, b);
+			}
 			return a > b ? a : b;
 		}
 
+		/// <summary>
+		/// Returns the operand with the larger scaler, which is the one that can hold more
+		/// decimals. When both scalers are the same, b is returned.
+		/// </summary>
+		private static ParameterValue FinerOf (ParameterValue a, ParameterValue b)
+		{
+			return a.scaler > b.scaler ? a : b;
+		}
+
+		/// <summary>
+		/// Adds two values with different scalers; the order of the operands does not matter.
+		/// Scalers are powers of ten, so the larger one is a whole multiple of the smaller one, and
+		/// the coarse value converts to the finer scale without any loss.
+		/// </summary>
+		private static ParameterValue AddWithDifferentScales (ParameterValue a, ParameterValue b)
+		{
+			ParameterValue fine = FinerOf (a, b);
+			ParameterValue coarse = a.scaler > b.scaler ? b : a;
+			int factor = fine.scaler / coarse.scaler;
+
+			// The sum is taken in long, because the coarse value grows by the factor and can leave
+			// the range of int although both operands are inside it.
+			long exactSum = (long)coarse.value * factor + fine.value;
+			if (exactSum >= int.MinValue && exactSum <= int.MaxValue) {
+				return new ParameterValue ((int)exactSum, fine.scaler);
+			}
+
+			// There is no room for the sum at the finer scale, so the fine value is rounded to the
+			// coarse one; losing decimals is better than a wrapped amount.
+			int roundedFineValue = MathUtils.RoundToInt ((double)fine.value / factor);
+			return new ParameterValue (coarse.value + roundedFineValue, coarse.scaler);
+		}
+
 		public static ParameterValue operator + (ParameterValue a, ParameterValue b)
 		{
 			// Adding raw values is only meaningful when both sides share the same scaler.
@@ -147,9 +192,9 @@
 				return new ParameterValue (a.value + b.value, a.scaler);
 			} else {
 				PortableLog.Error ("operating with different parameters scale");
-				//FLAW: we losse precision in this method; it is better to convert both values to readable (to float) values and then from this float to integer (if possible)
-				//	how do we know when use float and when not: by factor scale (maybe!) or have method arguments for float or int simple conversion methods
-				return new ParameterValue (a.value + MathUtils.RoundToInt((double)((long)b.value * a.scaler) / b.scaler), a.scaler);
+				// The log points at inconsistent input; the result itself is still exact whenever
+				// it fits at the finer scale.
+				return AddWithDifferentScales (a, b);
 			}
 		}
 
@@ -194,7 +239,9 @@
 		public int ExactInt()
 		{
 			if (!IsExactInt()) {
-				PortableLog.Error("parameter cannot be represented as int: " + value + " / " + scaler + " = " + value / scaler);
+				// The amount is printed as double, because integer division would hide the fraction
+				// that is being reported.
+				PortableLog.Error("parameter cannot be represented as int: " + value + " / " + scaler + " = " + AsDouble());
 				return RoundedInt();
 			}
 			// Integer division is exact here because IsExactInt has already passed.
@@ -202,11 +249,14 @@
 		}
 
 
-		//NOTE: maybe check "IsWholeNumber" is not necessary, because we round scaled value at the constructor
-		//	but it may be usefull for checking of deserialized data
+		/// <summary>
+		/// True when the amount has no fractional part. The stored integers are checked directly,
+		/// so no float tolerance can let a value such as 2.99999 pass as whole and then be cut
+		/// down to 2 by the integer division in ExactInt.
+		/// </summary>
 		private bool IsExactInt()
 		{
-			return MathUtils.IsWholeNumber(AsDouble());
+			return value % scaler == 0;
 		}
 
 
